The launch config carries a second league id next to the main one, but the value is read and then ignored. Today a team can only sign in if the server accepts it for the first league, so teams entered in the second league of the same contest are turned away at login. When the first league rejects a team id and token and the config names a second league, sign-in should try that league as well. On success the session should use the second league from then on. Offline mode, test ids and configs without a second league should behave as they do now.

LoadConfig splits the decrypted config on '|'. When the online flag in field 2 reads "True", it copies fields 3 to 7 into apiUrl, adminToken, contestId, leagueId and leagueId2. The first four go into GameManager.manager.config through SetOnline(apiUrl, adminToken, contestId, leagueId). leagueId2 is never passed on: once LoadConfig returns, the second league id is gone. Authenticate handles the test ids first and then makes one call, onlineCtrl.AuthCheck(config.apiUrl, config.contestId, config.leagueId, teamId, teamToken), against the first league only. So the config format has room for two leagues, but only one can ever be used for sign-in.

The launcher makes both calls on the same instance. It builds one ConfigController, calls Validate (which runs LoadConfig), and then calls Authenticate on that same object. That means the second league id and the values that go with it can simply be kept in private fields set during LoadConfig. The Config struct and its SetOnline signature belong to the rest of the program, and other code probably relies on them. Widening them to hold a second league would spread the change well beyond this class, so I keep everything here.

I add four private fields for the loaded api url, admin token, contest id and second league id, each initialised to "". LoadConfig assigns them from its locals just before it builds the new Config. This happens on every path, so a config that is offline, fails to decrypt or has too few fields leaves them holding the locals' defaults, which are empty strings. A reload can therefore never leave a stale second league behind.

In Authenticate the test-id loop stays exactly as it is. The server call now returns true straight away when the first league accepts the team. Only on a false result does it go to a new private helper. The helper gives up and returns false when the stored second league is empty, and also when it equals the league already in GameManager.manager.config. In that second case the same request would only repeat a call that has just failed. Otherwise it calls AuthCheck again on the same onlineCtrl, with the stored api url, contest id and the second league id. If that call succeeds, it calls SetOnline on GameManager.manager.config with the stored api url, admin token, contest id and the second league, so that whatever runs later in the session uses the league the team actually belongs to. Because config is a struct held in a field, calling SetOnline directly on GameManager.manager.config changes the stored value, as the existing comment in LoadConfig already relies on. The local copy in Authenticate stays read-only, so its comment is still true.

I considered always trying both leagues and recording which one answered, but that doubles the server traffic for every team in the first league for no gain. I also considered a new config field to choose the league up front, but that changes the stored format the config file depends on. A fallback used only after a rejection leaves the common path unchanged.

For example, take an online config where field 6 is "A" and field 7 is "B", and a team that is registered only in league B. Today AuthCheck(url, contest, "A", id, token) returns false, so Authenticate returns false and the team cannot start. With the new lines the same call still returns false, the helper then calls AuthCheck(url, contest, "B", id, token), and that returns true. GameManager.manager.config now has leagueId "B", and Authenticate returns true. A team in league A gets true from the first call, and nothing else happens, just as today.

Now take an online config whose field 7 is empty. Today a rejected team gets false after one call. With the change the stored second league is "", so the helper returns false at once and no second request goes out. The outcome is identical. In offline mode the locals keep their empty defaults, so the fields stay empty and the fallback never runs. Test ids return before any of this code is reached.

One edge case is a ConfigController created fresh and used for Authenticate without Validate having run on it. Its fields still hold their initial empty strings, so it behaves exactly as the current single-league check. The save and load paths for the team file do not touch these fields, so the team file format and SaveTeamInfo are unchanged. After a fallback, SaveTeamInfo will record the team id and token as before. On the next launch the sign-in again falls through to league B, which is fine. Whether other code also reads leagueId2 from the raw config still has to be checked, but nothing in this class used it before.

I keep the Debug.Log style the file already uses and log the switch to the second league, so it shows up next to the existing validation and test-level messages. The league id is logged but not the token, in line with how the existing logs avoid the team token.

A test should cover four cases: a team accepted only by the second league ends up authenticated with config.leagueId equal to the second league; a team accepted by the first league leaves config.leagueId unchanged; a rejected team with an empty field 7 still gets false; and a second league equal to the first is not retried. All of these can reuse the existing helper that writes an encrypted config through the private Encrypt method, and then run Validate followed by Authenticate on one instance.

@@ -29,6 +29,16 @@
     /// levels 2 and 3 as display and tournament modes.
     /// </summary>
     private readonly string[] TESTIDTOKEN = { "", "ssafytest0507", "DisplayMode", "Tournament Table" };
+
+    /// <summary>
+    /// Online values kept from the last LoadConfig on this instance, so Authenticate can try the
+    /// second league when the first one rejects a team. They stay empty when offline or when
+    /// LoadConfig has not run on this instance.
+    /// </summary>
+    private string loadedApiUrl = "";
+    private string loadedAdminToken = "";
+    private string loadedContestId = "";
+    private string loadedLeagueId2 = "";
 
     public ConfigController() {
         // Overrides the field initializer, so team data lives in the user's roaming application
@@ -112,6 +122,8 @@
                     adminToken = values[4];
                     contestId = values[5];
                     leagueId = values[6];
+                    // Config holds only one league, so the second one is kept on this instance
+                    // for the sign-in fallback in Authenticate.
                     leagueId2 = values[7];
                 }
 
@@ -129,6 +141,12 @@
                 }
             }
         }
+
+        // Assigned on every path, so an offline or unreadable config leaves no stale second league.
+        loadedApiUrl = apiUrl;
+        loadedAdminToken = adminToken;
+        loadedContestId = contestId;
+        loadedLeagueId2 = leagueId2;
 
         // Config is a struct held in a field, so the SetOnline and SetLimit calls below change the
         // stored value. They must follow the constructor, which resets those values.
@@ -159,7 +177,34 @@
         // A copy of the struct, used only for reading.
         Config config = GameManager.manager.config;
         onlineCtrl = new OnlineController();
-        return onlineCtrl.AuthCheck(config.apiUrl, config.contestId, config.leagueId, teamId, teamToken);
+        if (onlineCtrl.AuthCheck(config.apiUrl, config.contestId, config.leagueId, teamId, teamToken)) {
+            return true;
+        }
+        return AuthenticateSecondLeague(teamId, teamToken);
+    }
+
+    /// <summary>
+    /// Tries the second league from the config after the first league has rejected the team. On
+    /// success the session is switched to the second league.
+    /// </summary>
+    private bool AuthenticateSecondLeague(string teamId, string teamToken) {
+        // Nothing to try when the config names no second league, or when it is the league that
+        // has just refused the team.
+        if (string.IsNullOrEmpty(loadedLeagueId2)) {
+            return false;
+        }
+        if (loadedLeagueId2 == GameManager.manager.config.leagueId) {
+            return false;
+        }
+
+        if (!onlineCtrl.AuthCheck(loadedApiUrl, loadedContestId, loadedLeagueId2, teamId, teamToken)) {
+            return false;
+        }
+
+        // Changes the stored struct, so later online calls use the league the team belongs to.
+        GameManager.manager.config.SetOnline(loadedApiUrl, loadedAdminToken, loadedContestId, loadedLeagueId2);
+        Debug.Log("[DEBUG] Authenticated in second league: "+loadedLeagueId2);
+        return true;
     }
     
     /// <summary>
